When a client cannot reach a service, nothing says how its address and settings were arrived at. A servicesConfiguration section of an unexpected type is silently ignored, a missing entry quietly gives way to built-in values, an unknown service name just yields null, and the leading-slash check on endpoint names disappears outside debug builds. We want these decisions reported through standard .NET tracing. Suspicious cases should appear as warnings by default, and the ordinary choices and final addresses only when more detail is switched on. Returned addresses, settings and exceptions must stay exactly as they are.

Resolving a service goes through two steps here, and both make choices without telling anyone. GetClientConfiguration looks in the servicesConfiguration section and, if it gets nothing, moves on to the built-in values. CreateUrl then joins scheme, host, port and endpoint name, and drops the port when it is 0. When a connection fails, the person looking at it has to work out by hand which source supplied the port and what address was finally produced.

The worst gap is the section lookup. The result of GetSection is cast with "as" in the same statement, so a section that exists but has the wrong type becomes null, exactly like a section that is absent. Someone who wrote settings and registered them wrongly sees them ignored with no hint. I need to keep the raw object in a variable before the cast, because that is the only point where the two situations can still be told apart. GetSection is still called once, and the lookup of the entry by service name is unchanged.

The other silent outcome is the default branch, which returns null for an unknown name. ProxyFactory goes on to read Port and EndpointName from what it receives, so a null there probably ends in a NullReferenceException that does not mention the service name. Throwing a clearer exception would be tempting, but null is the present answer and CheckForEndpoint may well rely on it; that would need checking first. A warning with the name, written just before the same null is returned, gives the clue without altering the contract.

For the mechanism I prefer a TraceSource. The file already uses Debug from System.Diagnostics, so no import or new dependency is needed, and more calls to Debug would share the flaw of the existing assertion: they vanish in release builds. TraceEvent is conditional too, but on TRACE, which Visual Studio projects normally define for both configurations; that is worth confirming in the project. I give the source a default level of Warning, since a TraceSource created without one starts at Off and the suspicious cases would then stay hidden until somebody thought to configure it.

Levels follow from that. The ignored section, the unknown name and the leading slash are warnings. Whether an entry or the built-in values are consulted is information, and built addresses are verbose, as they come with every call. Warnings repeat each time the situation recurs; I accept that, because suppressing repeats would need shared state for little gain. Arguments go in as format parameters, so a service name containing braces cannot upset the formatting.

Two examples show the effect. CreateUrl with "net.tcp", "plc1", 0 and "MessageWindow" first builds net.tcp://plc1:0/MessageWindow and returns net.tcp://plc1/MessageWindow. It still returns that, and at verbose level both forms are now reported. GetClientConfiguration with "Monitor" and no section returns null today in silence; it still returns null, but a warning now names "Monitor", preceded at information level by a message that no usable section was found.

The slash check needs care. In a release build the assertion is gone, so a null endpoint name is not dereferenced there and goes straight to UriBuilder. A plain StartsWith call for the warning would introduce a NullReferenceException in that case, so I use a null-conditional call compared with true. The assertion itself stays for debug builds, and its comment has to say that a leading slash is now traced though still not rejected. In the configured case I also read Port and EndpointName for the message, which callers such as DeviceInfoGroupFacade do anyway.

Tests should attach a listener and pin down four things: a wrongly typed section yields one warning naming the actual type, an absent section yields no warning for a known service, an unknown name yields a warning and null, and a leading slash yields a warning while the address matches today's release result. A further check with port 0 should confirm that the returned address is identical with tracing off and at verbose level.

@@ -14,6 +14,10 @@
 {
     internal sealed class ProxyFactoryHelper
     {
+        // Reports how addresses and client settings are resolved. Warnings are on by default; a
+        // source of this name in the system.diagnostics configuration can change the level.
+        private static readonly TraceSource Log = new TraceSource(nameof(ProxyFactoryHelper), SourceLevels.Warning);
+
         internal static EndpointAddress CreateEndpoint(string protocol, string address, int port, string endpointName)
         {
             return new EndpointAddress(CreateUrl(protocol, address, port, endpointName));
@@ -25,18 +29,26 @@
         /// </summary>
         internal static Uri CreateUrl(string scheme, string host, int port, string endpointName)
         {
-            // Debug.Assert is active only in debug builds; a leading slash is not rejected at run
-            // time.
+            // Debug.Assert is active only in debug builds; at run time a leading slash is traced but
+            // not rejected.
             Debug.Assert(!endpointName.StartsWith("/"), "endpointName should not begin with '/'");
+
+            if (endpointName?.StartsWith("/") == true)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Endpoint name '{0}' should not begin with '/'.", endpointName);
+            }
 
             var uri = new UriBuilder(scheme, host, port, endpointName).Uri;
 
             if (port == 0)
             {
                 // if the port number is 0, .Net does not find the endpoint unless we remove the port number
-                return new Uri(uri.AbsoluteUri.Replace(":0/", "/"));
+                var portlessUri = new Uri(uri.AbsoluteUri.Replace(":0/", "/"));
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Built address {0} by removing port 0 from {1}.", portlessUri, uri);
+                return portlessUri;
             }
 
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Built address {0}.", uri);
             return uri; // === "scheme://host:port/path"
         }
 
@@ -44,14 +56,32 @@
         {
             // A missing section or missing entry falls through to the built-in defaults, thanks to
             // the null-conditional lookup.
-            var exeConfiguration = ConfigurationManager.GetSection("servicesConfiguration") as ServicesSectionHandler;
+            var section = ConfigurationManager.GetSection("servicesConfiguration");
+            var exeConfiguration = section as ServicesSectionHandler;
+
+            if (section != null && exeConfiguration == null)
+            {
+                // The cast hides a wrongly registered section, so it would look like a missing one.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Section 'servicesConfiguration' is ignored: its type is {0}, expected {1}.",
+                    section.GetType().FullName, nameof(ServicesSectionHandler));
+            }
 
             var serviceInfoConfigElement = exeConfiguration?.Services[serviceName];
 
             if (serviceInfoConfigElement != null)
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Service '{0}' uses configured port {1} and endpoint '{2}'.",
+                    serviceName, serviceInfoConfigElement.Port, serviceInfoConfigElement.EndpointName);
                 return serviceInfoConfigElement;
             }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                exeConfiguration == null
+                    ? "No usable section 'servicesConfiguration'; trying built-in defaults for service '{0}'."
+                    : "No entry in 'servicesConfiguration'; trying built-in defaults for service '{0}'.",
+                serviceName);
 
             // The suffix is stripped only to pick the port. For example,
             // "DeploymentBasicAuthentication" gets port 49010 but keeps its full name as service
@@ -87,6 +117,8 @@
                 case "TraceFeatures":
                     return new ServiceInfoConfigElement(serviceName, "net.tcp", 49007, serviceName);
                 default:
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Service '{0}' has neither a configured entry nor built-in defaults.", serviceName);
                     return null;
             }
         }
